An entry read back from serialized data that leaves some members out does not look like an entry made in code. Its missing strings are null instead of empty, and its missing dates and bytes hold the bare type defaults instead of the `DefaultValue` markers. Callers therefore have no single way to recognise a value nobody filled in. Entries read from incomplete data should start out exactly like new ones. An entry should also be able to say whether each of its dates, its rating and its state has been filled in. The serialized form must not change.

The starting values of this class live in field initializers: `string.Empty` for the strings, `DefaultValue.DefaultValueForNullDate` for the dates and `DefaultValue.DefaultValueForByte` for `_kcpj` and `_zt`. Initializers run as part of a constructor. The data contract serializer creates its instances without running one, and the header comment already admits that the promise about starting values holds only for instances made with `new`.

For complete data this does no harm, because every member is assigned from the data afterwards. The gap opens when the data leaves a member out. Its setter is never called, so the field stays at whatever an uninitialised object holds: null for a string, 0001-01-01 for a `DateTime`, zero for a byte. That is a second set of "empty" values, different in kind from the one the class declares.

Take data that carries only a log id of "L1". Under the present lines `LogId` is "L1", `Browser` is null, `BrowseTime` is 0001-01-01 and `CourseRating` is 0. An entry made with `new` and given the same id has an empty `Browser`, the null-date marker in `BrowseTime` and the byte marker in `CourseRating`. Code that takes `Browser.Length` works on the second and throws a `NullReferenceException` on the first. If the markers happen to equal the type defaults, the dates and bytes agree by luck, but the strings still differ.

The serializer offers a hook for exactly this: a method marked `OnDeserializing` runs on the fresh object before any member is assigned. Setting the starting values there means that members present in the data overwrite them and absent ones keep them. `System.Runtime.Serialization` is already imported for the contract attributes, so both the attribute and `StreamingContext` are at hand.

Two other routes look tempting and fail. Turning null into an empty string inside the setters does nothing for an absent member, since no setter runs, and it would also break the documented behaviour of `status`, which keeps a null when given one. An `OnDeserialized` method that patches things up afterwards comes too late: it cannot tell a zero rating that the data carried from a zero left by an absent member. Only the hook that runs first keeps those apart.

I do not want the starting values written down twice, once as initializers and once in the callback, because the two lists would drift the first time a field is added. So the initializers go, and a single private method, `SetStartingValues`, assigns all the fields. A public parameterless constructor calls it, and so does the callback. `new CourseBrowseLog()` still compiles and still yields the same values as before.

With that in place the dates and bytes have one marker each, but a caller still has to know which `DefaultValue` member belongs to which property and compare by hand. The class knows this pairing, so it should answer the question itself. I add `HasRecordDate`, `HasBrowseTime`, `HasCourseRating`, `HasState` and `HasLastModified`, each placed next to the property it describes. The strings need no counterpart, because an empty string is already easy to test for.

I make these methods rather than read-only properties on purpose. Entry classes of this shape are probably also walked by reflection somewhere, for data binding or for filling from query results, and an extra property without a setter could surface there as an unwanted column or a failed assignment. That still has to be checked, but methods avoid the question altogether. They carry no `DataMember`, so the serializer ignores them too.

Making the dates and bytes nullable would be the cleaner model on paper. It would change the type of five public properties, though, and every caller that reads one into a plain `DateTime` or `byte` would stop compiling. Suppressing unset members on output would change what is written. Neither fits a requirement that the serialized form stay as it is, so the marker values remain the representation and the methods only interpret them.

I also considered recording in each setter whether it had been called. It sounds more exact, but it does not survive a round trip. A new entry with an unset rating is written out with the marker in it, and on reading, the setter runs and would claim the rating was supplied. Comparing against the marker gives the same answer on both sides. The price is that a rating deliberately set to the marker value counts as not filled in, which the comment on the helper states.

Dates need one extra step. An entry that was read with a missing date before this change and then passed on or saved carries an explicit 0001-01-01. The serializer will faithfully assign that over the marker, and a plain comparison would call it a real date. No browse happens in year one, so the date helper treats `DateTime.MinValue` as unfilled as well. I cannot do the same for bytes, because zero may be a genuine rating or state. The stored value is left alone in both cases; only the answer accounts for it.

Running the earlier example through the new lines, data with only the id "L1" gives an empty `Browser`, the null-date marker in `BrowseTime` and the byte marker in `CourseRating`, just as `new` does, and `HasBrowseTime()` and `HasCourseRating()` both return false. If the data also carries a rating of 4, the callback sets the marker first, the serializer then stores 4, and `HasCourseRating()` returns true unless 4 happens to be the marker itself.

An explicit nil in the data is a different case from an absent member. The sender wrote it, the setter receives null, and it stays null as it does today. Callers will notice one change: code that treats a null string, a zero byte or a year-one date on a read entry as "missing" now finds the declared starting value instead. That is the outcome asked for, but any such check elsewhere has to be looked at. The comments need care too: the header must stop limiting the promise to `new`, the one on `status` should mention a nil in the data, and the one on `last_modified` should mention the starting value.

A test should read data with a single member and compare every property with a fresh instance, which also catches a field given its starting value in an initializer instead of in `SetStartingValues`. It should read an explicit nil string and expect null, read a year-one date and expect `HasBrowseTime()` to be false with the stored date untouched, and write an unset entry and read it back with all five answers still false. Last, it should compare the serialized text of a new entry with text captured beforehand, since that is what must not move.

@@ -3,7 +3,10 @@
  * property that only reads or stores it. A data contract serializer carries the values set in code
  * unchanged, under the wire names on the DataMember attributes and in ordinal order of those
  * names. Strings start empty, and dates and bytes start at the DefaultValue members. This holds
- * only for instances made with new, because the serializer skips field initializers.
+ * for instances made with new and for instances read by the serializer alike. The serializer runs
+ * no constructor, so it reaches the same starting values through an OnDeserializing callback, and
+ * a member that the data leaves out keeps its starting value. For the dates and bytes, the Has
+ * methods tell whether a value has been filled in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,31 +17,85 @@
     /// <summary>
     /// The contract Name differs from the class name, while the Namespace is the same one the other
     /// record types use. If the Name changes, data written under the old Name no longer maps onto
-    /// this type.
+    /// this type. Only members marked DataMember belong to the contract; the Has methods are for
+    /// callers in code and are never written or read.
     /// </summary>
     [DataContract(Name = "rz_sj_ycf_yfxx_kcfb_lljl", Namespace = "http://schemas.datacontract.org/2004/07/db")]
     public class CourseBrowseLog
     {
-        private string _rzid = string.Empty;
-        private string _czyid = string.Empty;
-        private string _czyxm = string.Empty;
-        private DateTime _rq = DefaultValue.DefaultValueForNullDate;
-        private string _status = string.Empty;
-        private string _rzbz = string.Empty;
-        private string _yhid = string.Empty;
-        private string _llid = string.Empty;
-        private string _kcid = string.Empty;
-        private string _llfs = string.Empty;
-        private DateTime _llsj = DefaultValue.DefaultValueForNullDate;
-        private string _llr = string.Empty;
-        private string _llrid = string.Empty;
+        private string _rzid;
+        private string _czyid;
+        private string _czyxm;
+        private DateTime _rq;
+        private string _status;
+        private string _rzbz;
+        private string _yhid;
+        private string _llid;
+        private string _kcid;
+        private string _llfs;
+        private DateTime _llsj;
+        private string _llr;
+        private string _llrid;
         /// <summary>
         /// CourseRating and State accept any byte from 0 to 255; nothing here limits them further.
         /// </summary>
-        private byte _kcpj = DefaultValue.DefaultValueForByte;
-        private string _dwid = string.Empty;
-        private byte _zt = DefaultValue.DefaultValueForByte;
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        private byte _kcpj;
+        private string _dwid;
+        private byte _zt;
+        private DateTime _last_modified;
+
+        public CourseBrowseLog() {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// The serializer calls this on an instance whose constructor has not run, before it
+        /// assigns the first member. Members found in the data then overwrite the starting values,
+        /// and members left out keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserializing(StreamingContext context) {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// The only place that defines starting values. A new field must be assigned here and not
+        /// in an initializer, which the serializer would skip.
+        /// </summary>
+        private void SetStartingValues() {
+            _rzid = string.Empty;
+            _czyid = string.Empty;
+            _czyxm = string.Empty;
+            _rq = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _rzbz = string.Empty;
+            _yhid = string.Empty;
+            _llid = string.Empty;
+            _kcid = string.Empty;
+            _llfs = string.Empty;
+            _llsj = DefaultValue.DefaultValueForNullDate;
+            _llr = string.Empty;
+            _llrid = string.Empty;
+            _kcpj = DefaultValue.DefaultValueForByte;
+            _dwid = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as not filled in as well, because data written from an entry
+        /// that was once read without the date can carry it explicitly.
+        /// </summary>
+        private static bool IsFilled(DateTime value) {
+            return value != DefaultValue.DefaultValueForNullDate && value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// A byte set on purpose to the starting value cannot be told from one never set.
+        /// </summary>
+        private static bool IsFilled(byte value) {
+            return value != DefaultValue.DefaultValueForByte;
+        }
 
         /// <summary>
         /// Code uses LogId while serialized data uses "rzid". Renaming the property keeps the wire
@@ -81,8 +138,14 @@
             }
         }
         /// <summary>
-        /// The string is kept as given, including null if a caller assigns null, because the setter
-        /// makes no check.
+        /// Tells whether RecordDate has been filled in, by a caller or from data.
+        /// </summary>
+        public bool HasRecordDate() {
+            return IsFilled(_rq);
+        }
+        /// <summary>
+        /// The string is kept as given, including null if a caller assigns null or the data holds
+        /// an explicit nil, because the setter makes no check.
         /// </summary>
         [DataMember]
         public string status {
@@ -148,6 +211,12 @@
             }
         }
         /// <summary>
+        /// Tells whether BrowseTime has been filled in, by a caller or from data.
+        /// </summary>
+        public bool HasBrowseTime() {
+            return IsFilled(_llsj);
+        }
+        /// <summary>
         /// Browser and llrid are independent strings; assigning one leaves the other as it was.
         /// </summary>
         [DataMember(Name = "llr")]
@@ -181,6 +250,12 @@
                 _kcpj = value;
             }
         }
+        /// <summary>
+        /// Tells whether CourseRating holds anything other than its starting value.
+        /// </summary>
+        public bool HasCourseRating() {
+            return IsFilled(_kcpj);
+        }
         [DataMember(Name = "dwid")]
         public string UnitId {
             get {
@@ -200,8 +275,14 @@
             }
         }
         /// <summary>
-        /// Nothing here stamps this date when another property changes, so it holds only what a
-        /// caller or the serializer assigned.
+        /// Tells whether State holds anything other than its starting value.
+        /// </summary>
+        public bool HasState() {
+            return IsFilled(_zt);
+        }
+        /// <summary>
+        /// Nothing here stamps this date when another property changes, so it holds its starting
+        /// value until a caller or the serializer assigns another.
         /// </summary>
         [DataMember]
         public DateTime last_modified {
@@ -212,5 +293,11 @@
                 _last_modified = value;
             }
         }
+        /// <summary>
+        /// Tells whether last_modified has been filled in, by a caller or from data.
+        /// </summary>
+        public bool HasLastModified() {
+            return IsFilled(_last_modified);
+        }
     }
 }
